The add-game row keeps its "added" and "loading" state even when the parent hands it a different game. If rows are reused, for example when a result list is filtered or virtualized, a game that was never added can show up as added. A slow add that finishes after the row has moved on then updates the wrong game. Quick repeated clicks can also send the same game to the collection twice. The parent is never told that an add succeeded, so its list of existing games goes stale. The row should track its current game and report successful adds.

Right now the component has two pieces of local state, `isLoading` and `isAdded`, next to `isOwned`. `OnParametersSetAsync` only recomputes `isOwned`, by checking whether `ExistingGames` holds an entry with the same `ExternalId` as `Game`. `OnAddClick` sets `isLoading`, awaits `collectionManager.Add(Game)`, shows a success notification and sets `isAdded`. The `finally` block always clears `isLoading`. Nothing ever resets `isAdded`, and nothing ties either flag to the game they were set for.

That matters because Blazor reuses component instances whenever the parent renders the same component type at the same position. Once `isAdded` is true on one instance, the next `Game` passed into it inherits that flag. `OnParametersSetAsync` runs for the new game, but it only touches `isOwned`, so the stale flag survives. The same thing happens when the game changes while an add is in flight. Suppose the user clicks on game A and the list changes so the row now shows game B. When the RPC for A returns, `isAdded = true` lands on the row for B, and `isLoading = false` clears a spinner that may belong to a newer request.

There is a second gap in `OnAddClick`. It has no guard beyond the null check on `Game`. A double click before the first render after `isLoading = true` calls `collectionManager.Add(Game)` twice. A click after a successful add sends the game again. The row already has the information it needs to refuse: it is loading, or it has already added the game.

The third gap is communication upward. After a successful add the parent's `ExistingGames` still does not contain the game. So the next time parameters are set, `isOwned` comes out false, and only the per-instance `isAdded` remembers the add. I want an `EventCallback<GameMeta>` parameter that fires after a successful add, so the parent can refresh its collection and the ownership check becomes the source of truth. An `EventCallback` fits a Razor component better than mutating the passed-in `ExistingGames`. That collection could be read-only or shared, and changing a parameter from inside the child goes against how Blazor parameters flow. `InvokeAsync` on an unset callback does nothing, so parents that do not bind it keep working unchanged.

For tying state to a game I keep a `trackedGame` reference and an `addRequestId` counter. In `OnParametersSetAsync`, if there is no tracked game yet or its `ExternalId` differs from `Game.ExternalId`, the row treats this as a switch. It resets `isAdded` and `isLoading` and bumps the counter. If the id is the same, it only refreshes the reference, so a parent that rebuilds its `GameMeta` objects on each render does not wipe the "added" state of the same game. I compare by `ExternalId` with `==` because the ownership check already compares it that way.

The counter handles the in-flight case. `OnAddClick` captures `Game` into a local and increments the counter, keeping the new value as its own request id. After the await it sets `isAdded`, and in `finally` it clears `isLoading`, only if the counter still matches. A switch of game in between bumps the counter, so the late result no longer touches the new row's flags. The success or error notification still appears, because that add really happened or failed for the named game. The callback still fires with the captured game, so the parent learns about it.

Two examples. Take a row that added game with `ExternalId` 42 and is then handed game 7. Today `isAdded` stays true and game 7 shows as added. With the new logic the ids differ, so `isAdded` becomes false and `isOwned` reflects whether 7 is in `ExistingGames`. Now take a click on 42 that is still in flight when the row switches to 7. Today the returning call sets `isAdded = true` for 7. With the new logic the request id captured at the click is one behind the counter, so neither flag changes. The "Added … to collection" notification names the game from 42, because `gameName` comes from the captured game.

Edge cases: the early `return` when `Game` is null still goes through `finally`. Its request id is current, so `isLoading` is simply cleared as before. The click guard checks only `isLoading` and `isAdded`. I leave `isOwned` out, because whether an owned game may be added again is the markup's decision, not this handler's. The first `OnParametersSetAsync` sees no tracked game and resets flags that are already false, which is harmless. If the callback itself throws an `RpcException`, the user sees "Failed to add", although the add succeeded. That is unlikely enough that I keep the callback inside the existing try block rather than restructure the error handling.

Tests should pin down four things. Re-rendering with a different `ExternalId` clears `isAdded`. Re-rendering with a new object that has the same `ExternalId` keeps it. A second click while the first add is pending does not call `collectionManager.Add` again. An add that completes after the game changed neither marks the new game as added nor clears its loading state, while `OnGameAdded` still receives the original game.

@@ -34,14 +34,40 @@
     public GameMeta Game { get; set; } = new();
     [Parameter]
     public ICollection<GameMeta> ExistingGames { get; set; } = new List<GameMeta>();
+    /// <summary>
+    /// Raised after the game has been stored in the collection, so the parent can refresh
+    /// its list of existing games.
+    /// </summary>
+    [Parameter]
+    public EventCallback<GameMeta> OnGameAdded { get; set; }
 
     private bool isLoading = false;
     private bool isAdded = false;
 
     private bool isOwned = false;
+
+    // The game that the added/loading state currently belongs to.
+    private GameMeta? trackedGame;
+    // Incremented whenever the row switches to another game or starts a new add, so a
+    // request that finishes late cannot update the state of the wrong game.
+    private int addRequestId = 0;
     
     protected override async Task OnParametersSetAsync()
     {
+        if (trackedGame is null || trackedGame.ExternalId != Game.ExternalId)
+        {
+            // The row shows a different game now: forget the state of the previous one
+            // and make any add still running for it stale.
+            trackedGame = Game;
+            addRequestId++;
+            isAdded = false;
+            isLoading = false;
+        }
+        else
+        {
+            trackedGame = Game;
+        }
+        
         // A null ExistingGames makes this test false, so the row then counts as not owned.
         if (ExistingGames?.Any(e => e.ExternalId == Game.ExternalId) is true)
         {
@@ -57,21 +83,32 @@
 
     private async Task OnAddClick()
     {
-        var gameName = Game?.Title ?? "<undefined>";
+        // Ignore clicks while an add is running or once the game has been added,
+        // so the same game is not sent twice.
+        if (isLoading || isAdded)
+            return;
+        
+        var game = Game;
+        var gameName = game?.Title ?? "<undefined>";
+        var requestId = ++addRequestId;
         try
         {
-            if (Game is null)
+            if (game is null)
                 return;
             
             isLoading = true;
             
-            await collectionManager.Add(Game);
+            await collectionManager.Add(game);
             
             notificationService.ForceStyle(false);
             notificationService.Success($"Added {gameName} to collection");
             
-            // Set only after Add completes without throwing.
-            isAdded = true;
+            // Set only after Add completes without throwing, and only if the row still shows
+            // the game this request was made for.
+            if (requestId == addRequestId)
+                isAdded = true;
+            
+            await OnGameAdded.InvokeAsync(game);
         }
         catch (RpcException e)
         {
@@ -79,7 +116,8 @@
         }
         finally
         {
-            isLoading = false;
+            if (requestId == addRequestId)
+                isLoading = false;
         }
     }
 }
